The gift-code exchange spells out the same rules several times, so they can quietly drift apart. The "no role id yet" check ("0" or empty) is written out in three places with slightly different wording. The seconds-since-1970 arithmetic appears twice. Code validation is a three-way chain that repeats the notify-and-stop step in every branch and excludes the empty code in a roundabout way. The result-code messages sit in a long switch, away from the codes they describe. I want each rule stated once, with exactly the same messages, colours, timestamps and stored role ids as today.

The class repeats several small rules by hand. The clearest case is the test for a missing role id. `Start` writes it as `roleID.Equals("0")||roleID.Equals(string.Empty)`. `getRoleID` writes it against `PlayerPrefs.GetString("LdRole")` and reads that key twice in one condition. `GetInfo` mixes `Equals("0")` with `== string.Empty`. All three mean the same thing: "0" or empty means no id has been made. If someone later adds a third sentinel in one place, the others will silently disagree. I will put this in one private static helper, `IsRoleIDMissing`, and call it from all three places. It still uses `Equals` on the argument, so a null would throw just as the existing `roleID.Equals("0")` calls do. In practice the values come from `PlayerPrefs.GetString`, which hands back a string and not null.

The epoch arithmetic is the second duplicate. `GetTime` and `getRoleID` both build `DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)`. Each declares a `timestamp` string initialised to "", then overwrites it on the next line. `getRoleID` even calls `.ToString()` on a value that is already a string. One helper returning the `TimeSpan` since the epoch removes that noise. `GetTime` keeps `Convert.ToInt64(...TotalSeconds).ToString()`, so the seconds are rounded exactly as before. `getRoleID` keeps `Convert.ToInt64(...TotalMilliseconds).ToString()` for the new id. The stored "LdRole" value and the signed time string keep their current shape. That matters because both are probably read back by the server or by later runs.

I considered a single helper that takes a "millis or seconds" flag and returns the string. That would hide the one real difference between the two call sites behind a boolean. Returning the `TimeSpan` keeps the unit visible where it is chosen. It also keeps the rounding comment in `GetTime` next to the conversion it describes.

Code validation in `GetInfo` is the third spot. The chain tests `!isNum && GiftCode.Length != 0`, then `GiftCode.Length < 8 && GiftCode.Length != 0`, then `GiftCode.Length == 0`. Each branch calls `Notify.Notification(..., Color.red, 2)` and sets `isBreak = true`. The empty case is listed last but has to be fenced out of the first two branches. The comment explains that detour: an empty string fails the regex, so the first branch has to exclude it. I will move the decision into a static method that returns the message for a code that must not be sent, or null for one that may be sent. It checks the empty case first, then the character set, then the length. `GetInfo` then notifies and sets `isBreak` once.

I checked that the reordering gives the same message for every input. An empty code fails the first two old conditions and hits the third, which is "请输入兑换码!". The new method returns that same text first. A non-empty code that fails the regex hits the old first branch, and the new second check returns "输入有非法字符!". A non-empty code that matches but is shorter than 8 hits the old second branch, and the new third check returns "兑换码长度不符!". Everything else leaves `isBreak` false in both versions. The regex is unchanged, `^[A-Za-z0-9]+$`. The argument is still the trimmed `GiftCode`, so the `$` before a trailing newline cannot come into play.

Two examples make this concrete. For "ab#1" the current code has `isNum` false and length 4, so it shows "输入有非法字符!" in red and sets `isBreak`. The new method skips the empty check, fails the regex and returns the same text, and `GetInfo` shows it in red and sets `isBreak`. For "abc123" the regex matches and the length is 6. The old second branch fires, and the new length check returns "兑换码长度不符!", so the result is the same.

Nothing else in `GetInfo` moves. `time = GetTime()` still runs after validation. The role-id fallback, now through the helper, still runs when `isBreak` is set. The sign and URL are still built even for a rejected code, as the existing comment says, because `ButtonClick` is what decides whether to send. Each call to `GetInfo` still resets `isBreak` to false first.

The last duplicate is the reply handling in `DicAward`. The switch has six cases that each assign a fixed string. Only the `Success` case also changes the colour, and the default leaves an empty message in red. I will turn it into a static `Dictionary<int, string>` keyed by the `CallBackValue` values and placed right under the enum. Each message then sits next to its code. `DicAward` does a `TryGetValue`, falls back to `string.Empty`, and picks green only when the code equals `CallBackValue.Success`. The summary above the enum says that codes 0, 2 and 8 "fall to the default case". After this change there is no default case, so I will reword it: those codes have no entry, so the message stays empty and red.

Again with values: a reply with `Code` 1 currently gives "领取成功!" in green, and the new lookup finds that entry and green is chosen by the equality test. A reply with `Code` 2 gives an empty string in red today. The new lookup misses, the string falls back to empty and the colour is red. `Code` 5 gives "此兑换码已经过期!" in red in both versions.

Several things stay out of this change. `int i = System.Convert.ToInt16(dic["Code"])` stays where it is, outside the try, so a reply without a `Code` key still throws out of `DicAward` as it does now. The award parsing, the save broadcast and `getItemName` are untouched. The two `ListgameItem.Add` calls in `getItemName` look like duplication, but they sit in branches with different side effects and ordering: diamonds are added before `DiamondManager.Award`, and other items only after a successful `Collect`. Merging them would hurt clarity rather than help it.

I also considered building the regex once as a static field, but that would be caching. This change is about stating rules once, not about performance, so the regex is still constructed per call inside the new method, just as it was inside `GetInfo`.

The public surface does not change. `GetTime`, `getSign`, `getRoleID`, `GetInfo`, `ButtonClick`, `DicAward`, `getItemName` and `SetIcon` keep their names and signatures. The scene setup that adds the component and assigns `DuiHuanLabel` and `inventoryCollector` keeps working unchanged. The new members are all private, and the message table is read-only and static, so it does not add per-instance state.

A test should pin each validation outcome across the reordering: an empty string, a string with a non-alphanumeric character at lengths both under and over 8, a clean 7-character code, and a clean 8-character code. For each it should check the exact message text and that `isBreak` ends up set only for the first four. For replies, it should feed `DicAward` dictionaries with codes 0 through 8 and assert the message and colour. Green should appear only for 1, and codes 0, 2 and 8 should give an empty message. Finally, a test should confirm that a role id produced while "LdRole" holds "0" or "" is a millisecond count. It should also confirm that an id already stored is never replaced, since the helper now carries that guard.

@@ -30,8 +30,8 @@
     private List<string[]> list;
     private static string roleID="0";
     /// <summary>
-    /// Result codes read from the reply's Code field. Values 0, 2 and 8 fall to the default case,
-    /// which leaves the message empty and red.
+    /// Result codes read from the reply's Code field. Values 0, 2 and 8 have no entry in
+    /// CallBackMessages, so their message stays empty and red.
     /// </summary>
     private enum CallBackValue
     {
@@ -42,6 +42,19 @@
         Abandoned = 6,
         Recived = 7
     }
+
+    /// <summary>
+    /// Message shown for each result code. Only Success is shown in green.
+    /// </summary>
+    private static readonly Dictionary<int, string> CallBackMessages = new Dictionary<int, string>
+    {
+        { (int)CallBackValue.Success, "领取成功!" },
+        { (int)CallBackValue.Inexistence, "此兑换码不存在!" },
+        { (int)CallBackValue.Used, "此兑换码已经使用过!" },
+        { (int)CallBackValue.Past, "此兑换码已经过期!" },
+        { (int)CallBackValue.Abandoned, "此兑换码已经作废!" },
+        { (int)CallBackValue.Recived, "您已经领取同批次的兑换码!" }
+    };
 
     #region 计算签名
 
@@ -56,21 +69,29 @@
 		// The role id persists under "LdRole", where "0" or empty means none has been made yet.
 		// getRoleID creates one only when the network is up, so the id can stay "0".
 		roleID=PlayerPrefs.GetString("LdRole","0");
-		if(roleID.Equals("0")||roleID.Equals(string.Empty))
+		if(IsRoleIDMissing(roleID))
 		{
 			getRoleID();
 			roleID=PlayerPrefs.GetString("LdRole","0");
 		}
     }
 
+    private static TimeSpan SinceEpoch()
+    {
+        return DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+    }
+
+    // "0" or empty means no role id has been made yet.
+    private static bool IsRoleIDMissing(string id)
+    {
+        return id.Equals("0") || id.Equals(string.Empty);
+    }
+
     public string GetTime()
     {
-        TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-        string timestamp = "";
         // Convert.ToInt64 rounds the seconds. This one string is both signed and sent as Time, so
         // both must come from the same call.
-        timestamp = Convert.ToInt64(ts.TotalSeconds).ToString();
-        return timestamp;
+        return Convert.ToInt64(SinceEpoch().TotalSeconds).ToString();
     }
 
     public string getSign()
@@ -87,15 +108,12 @@
         {
             // PlayerPrefs is checked again here, so an id that is already stored is never
             // replaced.
-            if (PlayerPrefs.GetString("LdRole").Equals("0") || PlayerPrefs.GetString("LdRole").Equals(string.Empty))
+            if (IsRoleIDMissing(PlayerPrefs.GetString("LdRole")))
             {
                 //roleid 进行修改
 
-                TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                string timestamp = "";
                 // The new role id is the current UTC time in milliseconds.
-                timestamp = Convert.ToInt64(ts.TotalMilliseconds).ToString();
-                roleID = timestamp.ToString();
+                roleID = Convert.ToInt64(SinceEpoch().TotalMilliseconds).ToString();
                 PlayerPrefs.SetString("LdRole", roleID);
 
                 //时间毫秒值
@@ -104,37 +122,47 @@
     }
 
     #endregion 计算签名
+
+    /// <summary>
+    /// Returns the message for a gift code that must not be sent, or null when it may be sent.
+    /// </summary>
+    private static string CheckGiftCode(string code)
+    {
+        if (code.Length == 0)
+        {
+            return "请输入兑换码!";
+        }
+        // Only ASCII letters and digits match. Characters are checked before length, so a short
+        // code with an illegal character reports the illegal character.
+        System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^[A-Za-z0-9]+$");
+        if (!regex.IsMatch(code))
+        {
+            return "输入有非法字符!";
+        }
+        if (code.Length < 8)
+        {
+            return "兑换码长度不符!";
+        }
+        return null;
+    }
 
     public void GetInfo()
     {
         GiftCode = DuiHuanLabel.text.Trim();
         Debug.LogError(DuiHuanLabel.text);
         isBreak = false;
-        // Only ASCII letters and digits match. An empty string fails the regex too, but the first
-        // branch excludes it, so the length-zero branch reports it instead.
-        System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^[A-Za-z0-9]+$");
-        bool isNum = regex.IsMatch(GiftCode);
-        if (!isNum && GiftCode.Length != 0)
-        {
-            Notify.Notification("输入有非法字符!", Color.red, 2);
+        string invalidMessage = CheckGiftCode(GiftCode);
+        if (invalidMessage != null)
+        {
+            Notify.Notification(invalidMessage, Color.red, 2);
             isBreak = true;
         }
-        else if (GiftCode.Length < 8 && GiftCode.Length != 0)
-        {
-            Notify.Notification("兑换码长度不符!", Color.red, 2);
-            isBreak = true;
-        }
-        else if (GiftCode.Length == 0)
-        {
-            Notify.Notification("请输入兑换码!", Color.red, 2);
-            isBreak = true;
-        }
         //兑换码后：00|绑定字符串，若非法提示输入非法字符gift_input_invalid,也可能输入长度不够，兑换码个数length==0请输入兑换码
 
         time = GetTime();
 
         // The sign and URL are built even when isBreak is set. ButtonClick is what skips sending.
-        if (roleID.Equals("0") || roleID == string.Empty)
+        if (IsRoleIDMissing(roleID))
         {
             getRoleID();
         }
@@ -183,43 +211,13 @@
     {
         //原始值0-8
         int i = System.Convert.ToInt16(dic["Code"]);
-        string str = string.Empty;
-        Color col = Color.red;
+        string str;
+        if (!CallBackMessages.TryGetValue(i, out str))
+        {
+            str = string.Empty;
+        }
         // Only Success turns the message green. Every other code keeps red.
-        switch (i)
-        {
-            case (int)CallBackValue.Success:
-                //领取成功！
-                str = "领取成功!";
-                col = Color.green;
-                break;
-
-            case (int)CallBackValue.Inexistence:
-                //此兑换码不存在
-                str = "此兑换码不存在!";
-                break;
-
-            case (int)CallBackValue.Used:
-                //此兑换码已经使用过
-                str = "此兑换码已经使用过!";
-                break;
-
-            case (int)CallBackValue.Past:
-                //此兑换码已经过期
-                str = "此兑换码已经过期!";
-                break;
-
-            case (int)CallBackValue.Abandoned:
-                str = "此兑换码已经作废!";
-                break;
-
-            case (int)CallBackValue.Recived:
-                str = "您已经领取同批次的兑换码!";
-                break;
-
-            default:
-                break;
-        }
+        Color col = i == (int)CallBackValue.Success ? Color.green : Color.red;
         Notify.Notification(str, col, 2);
 
         try
